The room, key and door rules are only checked along the one path each test happens to take. Nothing shows that a switch or item needs the player within reach, or that a room's switches can be pressed in either order. Quarto2 is lit only on the way to a key and never checked. Nothing shows that a key stays untaken before its room is lit, that doors stay shut without Interact, or that a lit room stops the fear. Add cases for these branches so that a regression in any of them fails a test.

The tests each take one route through the scene. AllSwitchesOfARoomLightItAndShowItsKey presses Interruptor1a and then Interruptor1b. It checks that the first press alone leaves Chave1 hidden, and that the second shows it and removes LuzesQuarto1. The same path appears three more times: in PickBothKeys, in the start of FinalDoorTakesEachKeyOnceAndWinsWithBoth, and implicitly wherever keys are needed. Every other branch these rules rest on is left unchecked.

The file's own comments give me the facts I can build on. A size 2 trigger has a reach of 1.5. Interruptor1a sits at z 0 and Interruptor1b at z 4. RecoveryItem at z 5 "needs z above 4". Quarto2 has one switch, pressed at (20, 0), and its key is at (20, 10). PortaQuarto1 is at (10, −10) and Porta1 at (0, −10). Being in light at (−10, −10) leaves Bravura unchanged and TelaMedo at alpha 0. From these I can choose positions whose outcome follows from the documented geometry rather than from guessing.

The gaps are concrete. First, reach is only shown from one side. The switch test shows that Interruptor1b at z 4 is out of reach from z 0, but nothing shows a point that touches neither switch. Nothing shows RecoveryItem being left alone when the player is short of it either. I add two cases. A position at (10, 2) is 2 from both switches, past 1.5, so Interact there for 2 seconds should play nothing, leave both Forma rotations at 0 and keep Chave1 hidden. For RecoveryItem, z 3.5 is short of the required "above 4", so the item should still be found and SomGet not played. At z 4.5 the item is taken.

Second, switch order. The scene has to count both Quarto1 switches regardless of which comes first. If the room check only looked at the last switch pressed, or assumed 1a before 1b, the current test would still pass. I press 1b alone first and expect its own sound, no Interruptores sound, Chave1 hidden and LuzesQuarto1 still there. Then I press 1a for 0.5 seconds and expect the room lit. 1a's Forma should then be turned to 1.53, just as 1b's is in the existing test after the same 0.5 seconds. The sound named after the switch follows the pattern of "Interruptor1a" and the door sounds named after their objects, so "Interruptor1b" is probably right.

Third, Quarto2 on its own. Its single switch should light it at once: Chave2 shown, LuzesQuarto2 gone, Interruptores played. It must also leave Quarto1 alone, so Chave1 stays hidden and LuzesQuarto1 remains. This guards against lighting logic that handles the rooms together instead of by tag.

Fourth, keys before their room is lit. KeysHideAtStartAndArePickedByTag only stands on each key after lighting its room. I stand on Chave1 and on Chave2 first, each in its own Play, and expect neither flag set and no SomChave. Chave2 should still be in Engine.objects. The existing DoesNotContain check only means something if the inactive key is listed before it is taken. Then I light Quarto1 and take Chave1 alone. PegouChave1 should become true, PegouChave2 stay false, Chave1 leave Engine.objects and Chave2 stay.

Fifth, doors need Interact. DoorsOpenOnceAndTheDetectorClosesOne always holds Interact while at a door. Standing at (0, −10) for 2 seconds without it should leave Porta1 at 0 and play nothing. After both keys, standing at (10, −10) without Interact should leave PortaQuarto1 shut too.

Sixth, a lit room as light. The switch test shows inLight becomes true at (10, 4) once Quarto1 is lit. It never shows that this stops the fear as LightHitArea does. I light the room, note Bravura, and spend a second there. Bravura should be unchanged, inLight true and TelaMedo at alpha 0, the same checks the first test makes in LightHitArea. A second at (20, 4) in still-dark Quarto2 should then lower Bravura again and clear inLight. That position is 4 from the Quarto2 switch and 6 from its hidden key, so it touches neither.

Several of these cases start the same way, with both Quarto1 switches pressed and Chave1 taken. The final door test spells out that sequence as three Play calls, and PickBothKeys hides it in a loop with the Quarto2 lines. Rather than copy the lines again, I split them apart. A small helper plays a list of lines, one Play each. A second helper lights Quarto1 and takes Chave1, and PickBothKeys becomes that helper followed by the two Quarto2 lines. The order and durations are exactly those of the current array, so every test using PickBothKeys plays the same frames. The final door test swaps its three lines for the helper, with its comment kept true: only Chave1 is taken, so only Key01 shows.

One subtlety shapes how I write the checks. In the final door test, the switch presses and the key pickup are followed by a 2 second Play at PortaFinal, after which AudioSource.played is expected to be empty. So played probably holds only the sounds of the latest Play call. A sound check after the list helper therefore only sees its last line. I say so in the helper's comment. In the keys case I check SomChave after each stand separately instead of after one combined call, or a sound in the first stand would be missed.

Some examples with their values. Today, Interact at (10, 1, 2) is not covered. Under the new case, both switches are 2 away, more than 1.5, so AudioSource.played is empty and both Forma z angles are 0. With RecoveryItem, the player at z 3.5 is 1.5 from the item at z 5. That is short of "above 4", so Find("RecoveryItem") is not null. At z 4.5 the item is taken and SomGet is played. With Bravura, two quick Plays of 0.1 seconds to light the room drain little. Whatever the value then, it must be equal after a further second at (10, 4), to three places. After a second at (20, 4) it must be lower.

I considered an xUnit Theory with inline positions for the reach cases. The outcomes differ in kind, though: a sound, an object's presence, a rotation. Separate Facts with comments match the file's existing style of one short test per behaviour better. I also kept every existing assertion as it is. The only existing test body I touch is the final door test, and its frames are the same.

No assertion is loosened. The refactor changes no timing: each line still lasts 0.1 seconds, and the five lines of PickBothKeys still run in the same order. Tests stay sequential under the collection attribute. Each new test starts from the fresh scene and cleared key flags that the constructor gives it, so none depends on another.

@@ -26,13 +26,28 @@
 	static bool Played(string sound) { return AudioSource.played.Contains(sound); }
 
 	/// <summary>
-	/// Presses both Quarto1 switches, at z 0 and 4, then stands on Chave1, and does the same for
-	/// the one Quarto2 switch and Chave2; each line is 5 frames.
+	/// Plays each line in turn, one Play each; as AudioSource.played is emptied by every Play, it
+	/// then holds the sounds of the last line only.
+	/// </summary>
+	static void PlayAll(params string[] lines) {
+		foreach(string line in lines)
+			Program.Play(line);
+	}
+
+	/// <summary>
+	/// Presses both Quarto1 switches, at z 0 and 4, then stands on Chave1; each line is 5 frames.
+	/// </summary>
+	static void LightQuarto1AndPickChave1() {
+		PlayAll("0.1 Interact=1 Player=10,1,0", "0.1 Interact=1 Player=10,1,4", "0.1 Player=10,1,10");
+	}
+
+	/// <summary>
+	/// Lights Quarto1 and takes Chave1, then does the same for the one Quarto2 switch and Chave2;
+	/// each line is 5 frames.
 	/// </summary>
 	static void PickBothKeys() {
-		foreach(string line in new[] { "0.1 Interact=1 Player=10,1,0", "0.1 Interact=1 Player=10,1,4", "0.1 Player=10,1,10",
-		                               "0.1 Interact=1 Player=20,1,0", "0.1 Player=20,1,10" })
-			Program.Play(line);
+		LightQuarto1AndPickChave1();
+		PlayAll("0.1 Interact=1 Player=20,1,0", "0.1 Player=20,1,10");
 	}
 
 	[Fact]
@@ -77,6 +92,17 @@
 		Program.Play("3");
 		Program.Play("0.02 Player=0,1,5");
 		Assert.Equal(74 + 10 * 0.02f * 100, Bravura, 3);
+	}
+
+	[Fact]
+	public void RecoveryItemIsTakenOnlyWithinItsReach() {
+		// The item at z 5 needs z above 4: at z 3.5 it stays, at z 4.5 it is taken.
+		Program.Play("0.1 Player=0,1,3.5");
+		Assert.NotNull(GameObject.Find("RecoveryItem"));
+		Assert.False(Played("SomGet"));
+		Program.Play("0.1 Player=0,1,4.5");
+		Assert.Null(GameObject.Find("RecoveryItem"));
+		Assert.True(Played("SomGet"));
 	}
 
 	[Fact]
@@ -100,12 +126,48 @@
 	}
 
 	[Fact]
+	public void SwitchesLightTheirRoomInEitherOrder() {
+		// Interruptor1b alone, at z 4, leaves the room dark and its key hidden, as 1a alone does.
+		Program.Play("0.1 Interact=1 Player=10,1,4");
+		Assert.True(Played("Interruptor1b"));
+		Assert.False(Played("Interruptores"));
+		Assert.False(Chave.Chave1.activeSelf);
+		Assert.NotNull(GameObject.Find("LuzesQuarto1"));
+		Program.Play("0.5 Interact=1 Player=10,1,0");
+		Assert.True(Chave.Chave1.activeSelf);
+		Assert.True(Played("Interruptores"));
+		Assert.Null(GameObject.Find("LuzesQuarto1"));
+		Assert.Equal(1.53f, At("Interruptor1a").FindChild("Forma").localEulerAngles.z, 2);
+	}
+
+	[Fact]
+	public void TheOneQuarto2SwitchLightsQuarto2Alone() {
+		// The single Quarto2 switch at (20, 0) lights its room and shows Chave2, and leaves Quarto1 dark.
+		Program.Play("0.1 Interact=1 Player=20,1,0");
+		Assert.True(Chave.Chave2.activeSelf);
+		Assert.False(Chave.Chave1.activeSelf);
+		Assert.True(Played("Interruptores"));
+		Assert.Null(GameObject.Find("LuzesQuarto2"));
+		Assert.NotNull(GameObject.Find("LuzesQuarto1"));
+	}
+
+	[Fact]
 	public void InteractOutsideATriggerDoesNothing() {
 		// At the origin no trigger is touched: the nearest, RecoveryItem at z 5, needs z above 4.
 		Program.Play("2 Interact=1");
 		Assert.Empty(AudioSource.played);
 		Assert.Equal(0, At("Porta1").localEulerAngles.y);
 		Assert.Equal(0, At("Interruptor1a").FindChild("Forma").localEulerAngles.z);
+	}
+
+	[Fact]
+	public void InteractBetweenTheQuarto1SwitchesTouchesNeither() {
+		// At z 2 each switch, at z 0 and 4, is 2 away, past the 1.5 reach of a size 2 trigger.
+		Program.Play("2 Interact=1 Player=10,1,2");
+		Assert.Empty(AudioSource.played);
+		Assert.False(Chave.Chave1.activeSelf);
+		Assert.Equal(0, At("Interruptor1a").FindChild("Forma").localEulerAngles.z);
+		Assert.Equal(0, At("Interruptor1b").FindChild("Forma").localEulerAngles.z);
 	}
 
 	[Fact]
@@ -116,6 +178,25 @@
 		Assert.True(Chave.PegouChave1 && Chave.PegouChave2);
 		Assert.True(Played("SomChave"));
 		Assert.DoesNotContain(Chave.Chave2, Engine.objects);
+	}
+
+	[Fact]
+	public void KeysCannotBeTakenBeforeTheirRoomIsLit() {
+		// Both keys are hidden until their rooms are lit, so standing on them takes neither.
+		Program.Play("0.1 Player=10,1,10");
+		Assert.False(Chave.PegouChave1);
+		Assert.False(Played("SomChave"));
+		Program.Play("0.1 Player=20,1,10");
+		Assert.False(Chave.PegouChave2);
+		Assert.False(Played("SomChave"));
+		Assert.Contains(Chave.Chave2, Engine.objects);
+		// Lighting Quarto1 shows Chave1 only, and standing on it takes that key alone.
+		LightQuarto1AndPickChave1();
+		Assert.True(Chave.PegouChave1);
+		Assert.False(Chave.PegouChave2);
+		Assert.True(Played("SomChave"));
+		Assert.DoesNotContain(Chave.Chave1, Engine.objects);
+		Assert.Contains(Chave.Chave2, Engine.objects);
 	}
 
 	[Fact]
@@ -137,11 +218,21 @@
 	}
 
 	[Fact]
+	public void DoorsStayShutWithoutInteract() {
+		// Standing in the Porta1 trigger, and later in PortaQuarto1's with both keys, opens nothing.
+		Program.Play("2 Player=0,1,-10");
+		Assert.Equal(0, At("Porta1").localEulerAngles.y);
+		Assert.Empty(AudioSource.played);
+		PickBothKeys();
+		Program.Play("2 Player=10,1,-10");
+		Assert.Equal(0, At("PortaQuarto1").localEulerAngles.y);
+		Assert.Empty(AudioSource.played);
+	}
+
+	[Fact]
 	public void FinalDoorTakesEachKeyOnceAndWinsWithBoth() {
-		// These light Quarto1 and take Chave1 only, so at PortaFinal (−10, 10) only Key01 shows.
-		Program.Play("0.1 Interact=1 Player=10,1,0");
-		Program.Play("0.1 Interact=1 Player=10,1,4");
-		Program.Play("0.1 Player=10,1,10");
+		// Only Quarto1 is lit and only Chave1 taken, so at PortaFinal (−10, 10) only Key01 shows.
+		LightQuarto1AndPickChave1();
 		Program.Play("2 Interact=1 Player=-10,1,10");
 		Assert.True(Program.Get<MeshRenderer>("Key01").enabled);
 		Assert.False(Program.Get<MeshRenderer>("Key02").enabled);
@@ -162,6 +253,22 @@
 		Assert.True(Program.Get<Player>("Player").inLight);
 		Program.Play("0.1 Player=0,1,0");
 		Assert.False(Program.Get<Player>("Player").inLight);
+	}
+
+	[Fact]
+	public void ALitRoomCountsAsLightAndStopsTheFear() {
+		PlayAll("0.1 Interact=1 Player=10,1,0", "0.1 Interact=1 Player=10,1,4");
+		float before = Bravura;
+		// A second in lit Quarto1 leaves Bravura unchanged, as in LightHitArea.
+		Program.Play("1 Player=10,1,4");
+		Assert.True(Program.Get<Player>("Player").inLight);
+		Assert.Equal(before, Bravura, 3);
+		Assert.Equal(0, Program.Get<SpriteRenderer>("TelaMedo").color.a);
+		// Quarto2 is still dark, so there the fear drains again; (20, 4) touches neither its
+		// switch nor its key.
+		Program.Play("1 Player=20,1,4");
+		Assert.False(Program.Get<Player>("Player").inLight);
+		Assert.True(Bravura < before);
 	}
 
 	[Fact]
